The managed device and node wrappers only free their native objects when someone calls Dispose. Neither class has a finalizer, and the non-disposing path explicitly releases nothing. So every wrapper that is simply dropped leaks its native device or node for the life of the process. Node wrappers are handed out in bulk and are rarely disposed one by one. Undisposed wrappers should have their native objects freed when they are collected. Explicit Dispose must keep working as it does now, and a second Dispose must stay harmless.

Today `ManagedRalroDexDevice` holds a raw `RalroDex.Device*` that it creates in its constructor, and `ManagedRalroDexBaseNode` holds a raw `RalroDex.BaseNode*` that it takes over from the device or from `CopyNode`. Both classes follow the shape of the dispose pattern. Each has a public `Dispose()` that calls `Dispose(true)` and then `GC.SuppressFinalize(this)`, and a virtual `Dispose(bool disposing)` that frees native memory only inside `if (disposing)`. The comment on the device's version says it plainly: the finalizer path releases nothing.

Neither class declares a finalizer. The only way native memory is ever returned is an explicit Dispose. `SuppressFinalize` currently suppresses nothing, and the `disposing == false` branch is dead code.

The cause is that the pattern is applied backwards for this kind of resource. The `disposing` flag exists to keep a finalizer from touching other managed objects, which may already be finalized. Here, though, the only thing being released is unmanaged memory reached through a pointer field. That is exactly what must be released on both paths. Nothing else in the process will ever free a native device or node whose wrapper is dropped.

This matters in practice. Wrappers of nodes come out in bulk: the node code builds a whole `ManagedRalroDexBaseNode[]` for a feature list, and the higher-level device wraps each result of `GetNode` in its own node object. It is unlikely that every one of those is disposed. Each forgotten wrapper is a native node that lives until the process exits.

The fix has two parts. I make both `Dispose(bool)` overrides release unconditionally. I also give each class a finalizer that calls `Dispose(false)`.

For the device, release still goes through `destroy()`. That method already checks `m_device != null`, closes before deleting and clears the pointer, so it is safe to reach from either path. For the node, `ReleaseNode()` currently calls `Module1.@delete(m_node)` without looking at the pointer. I put it behind the same null check `destroy()` uses. A finalizer can now run on an object whose pointer was never set, for instance when a derived constructor's `CopyNode` throws before the base constructor assigns `m_node`. It can also run on a node that was already released. The explicit Dispose keeps calling `SuppressFinalize`, so a disposed wrapper is never released a second time by the finalizer.

I considered the other route the code hints at: keep releasing only on `disposing` and rely on callers to dispose everything, perhaps by having the device track the node wrappers it hands out. That does nothing for typed wrappers built from `CopyNode`, which own independent native copies, or for arrays of features. It also leaves the device itself leaking when it is dropped. A finalizer per owning wrapper covers every wrapper that owns a pointer, wherever it came from. It is also what the dead `disposing == false` branch was evidently meant to serve.

Here is how the behaviour changes in concrete cases:
- A node wrapper returned by `GetNode` and then dropped is never released today. After the change, the next collection that finalizes it runs `Dispose(false)`, `ReleaseNode` deletes the native node, and `m_node` becomes null.
- A node wrapper that is disposed twice behaves as before. The first call deletes and clears the pointer. The second now finds null and calls nothing, where before it passed null to `@delete`.
- A device disposed explicitly still closes, deletes and clears. Its finalizer is suppressed.
- A device that is dropped while open is now closed and deleted from the finalizer thread instead of staying open forever.

Some things still have to be checked. Derived wrappers such as `ManagedRalroDexPortNode` probably do not override `Dispose(bool)`. If one does, it should call the base so the release still happens on both paths. The native `CloseDevice` will now sometimes run on the finalizer thread, so it should tolerate being called from a thread other than the one that opened the board; that is probably true but worth confirming. Finalizers run in no fixed order, so a node may be finalized after its device. Nodes are typed wrappers or copies owning their own native object, so deleting one is probably independent of the device. The same order can already arise today when a caller disposes the device before its nodes.

The doc comments must follow the behaviour. The device constructor's note that the device "lives until Dispose" becomes: until Dispose, or until finalization if it is never disposed. The comment on `m_node` mentions the finalizer. The comment claiming the finalizer path releases nothing is replaced by one explaining why both paths release.

Tests should pin four things. Creating a device or node wrapper, dropping it, then forcing a collection and waiting for pending finalizers leaves no native object behind. A disposed wrapper is not deleted again when the collector later runs. Calling Dispose twice on either wrapper is harmless. A node wrapper whose pointer is null can be finalized without calling into the native delete.

@@ -23,7 +23,8 @@
 	private unsafe RalroDex.Device* m_device; 
 
 	/// <summary>
-	/// Makes the native device, closed; it lives until Dispose, through any number of Open and Close.
+	/// Makes the native device, closed; it lives until Dispose, or until the wrapper is finalized if it
+	/// is never disposed, through any number of Open and Close.
 	/// </summary>
 	public unsafe ManagedRalroDexDevice()
 	{
@@ -116,14 +117,21 @@
 	}
 
 	/// <summary>
-	/// Native release happens only when disposing is true. The finalizer path releases nothing.
+	/// Last chance for a device that was never disposed. Dispose suppresses this, so a disposed device
+	/// is not released twice.
+	/// </summary>
+	~ManagedRalroDexDevice()
+	{
+		Dispose(false);
+	}
+
+	/// <summary>
+	/// The native device is unmanaged memory, not a managed object, so it is released on both paths:
+	/// from Dispose and from the finalizer when the wrapper was never disposed.
 	/// </summary>
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			destroy();
-		}
+		destroy();
 	}
 
 	public void Dispose()
@@ -136,7 +144,7 @@
 public partial class ManagedRalroDexBaseNode : System.IDisposable {
 	/// <summary>
 	/// The node pointer is taken as given from the derived constructor. ReleaseNode gives it up on
-	/// Dispose.
+	/// Dispose, or from the finalizer if the wrapper is never disposed.
 	/// </summary>
 	protected unsafe RalroDex.BaseNode* m_node;
 	protected unsafe ManagedRalroDexBaseNode(RalroDex.BaseNode* dynnode){ m_node = dynnode;}
@@ -248,16 +256,28 @@
 	/// </summary>
 	private unsafe void ReleaseNode()
 	{
-		Module1.@delete(m_node);
-		m_node = null;
-	}
-
+		if (m_node != null)
+		{
+			Module1.@delete(m_node);
+			m_node = null;
+		}
+	}
+
+	/// <summary>
+	/// Last chance for a node that was never disposed. Dispose suppresses this, so a disposed node
+	/// is not released twice.
+	/// </summary>
+	~ManagedRalroDexBaseNode()
+	{
+		Dispose(false);
+	}
+
+	/// <summary>
+	/// The native node is unmanaged memory that nothing else frees, so it is released on both paths.
+	/// </summary>
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			ReleaseNode();
-		}
+		ReleaseNode();
 	}
 
 	public void Dispose()
